Whether a user is warned about an expiring password is decided entirely by the flag in the validation reply. A site that wants to warn earlier or later than the farm does has no way to say so, and must redo the decision itself from the day count.

Let a caller state its own warning period in days for a credential validation and have the reported warning follow it, including on the last day of the period. Negative periods should be refused. When the reply gives no usable day count, the farm's flag should still stand. Callers that state no period must see no difference.

The transaction takes two things about password expiry from a reply: the warning flag and the number of days left. Today the flag is copied straight from response.ShowPasswordExpiryWarning into showPasswordExpiryWarning, and the day count is stored beside it. Nothing relates the two, and the constructor takes only the IO configuration, the token and the service, so a caller has no place to say how early it wants to warn. The only policy available is the one the farm applied before it answered.

A caller can work around this by ignoring the flag and comparing getDaysUntilPasswordExpiry with a limit of its own. That is awkward, because the field starts at -1 and a plain "less than or equal" test takes -1 for a password about to expire. Every caller with its own limit would have to know that. The class already holds both facts at the moment the reply is accepted, so the decision belongs here.

I want the period to arrive through a second constructor with one extra argument, chaining to the existing one. A setter would also work, but it would allow the period to change after the reply has been processed, leaving a stored flag that no longer matches it. Fixing the period at construction avoids that question. The three-argument constructor keeps its signature and its effect. MPSFarmFacade builds the transaction through that form and reads the flag with getShowPasswordExpiryWarning, so it goes on compiling and goes on getting the farm's decision.

The next choice is whether the caller's period replaces the farm's flag or only adds to it. Combining the two with a logical "or" would let a site warn earlier but never later, since a farm that warns at 14 days would still force the warning on a site that wants 5. I let the period decide outright whenever there is a day count to compare it with. That serves both directions and is easy to state: either the caller has a policy or the farm does.

Some values show the difference. Take a reply with the flag false and 10 days left. Under the present lines the warning is false, whatever the site would like. With a period of 14 the new comparison is 10 <= 14, so the warning is true. Now take a reply with the flag true and 10 days left and a site period of 5. Today that gives true, while the comparison 10 <= 5 gives false. Without a period, both replies give exactly what they give now, false and true respectively, because the flag is returned untouched.

The edges need care. The comparison includes the limit, so a period of 14 warns at 14 days and not at 15. A period of 0 is meaningful: it warns only when the reply says 0 days are left. A negative day count is not something to compare, so in that case the flag from the reply is used even if a period was given. With a period of 14, a count of -1 and the flag true, the warning stays true, and with the flag false it stays false. Losing a warning the farm asked for, merely because no number came with it, would be the worse mistake.

Internally I need a mark for "no period given", and -1 fits, in line with how the day count marks its own unset state. That is also why a negative argument has to be refused in the new constructor: passing -1 would otherwise silently mean the farm's policy, and -3 would mean a period that never warns on any usable count. An ArgumentOutOfRangeException naming the parameter reports the error where the bad setting enters, and System is already imported. The existing constructor never goes through that check, so no caller of today can meet the new exception.

The day count itself is still stored as received, and so is the point at which both values are set, after the error check on the reply. The comment on daysUntilPasswordExpiry therefore stays true. The description at the top of the file does need a sentence, since the reported warning is no longer always the farm's. One thing still has to be checked: what DaysUntilPasswordExpiry yields when the server sends no figure. It is probably negative, but if it were 0, a site with a period would warn on such replies.

Tests should pin the decision on both sides of the limit, with counts of 14 and 15 against a period of 14, and with the flag set to the opposite of the expected answer each time so that a plain copy cannot pass. A negative count with each flag value, a period of 0, and the constructor refusing -1 complete the new behaviour. One more case should run the three-argument constructor with each flag value and confirm the flag comes through unchanged.

@@ -1,6 +1,8 @@
 /*
  * Sends the token's credentials for validation and records the password-expiry details from the
  * reply. When the inherited desiredInfo is "user-identity", it also fetches identity information.
+ * A caller may give its own warning period in days, which then decides in place of the flag in the
+ * reply whether the password-expiry warning is due.
  */
 using System;
 namespace com.obrotro.wing.core.xmlclient.transactions.nfuse
@@ -16,9 +18,31 @@
 		private int daysUntilPasswordExpiry = - 1;
 		private com.obrotro.authentication.tokens.AccessToken accessToken;
 		
+		private const int NO_WARNING_PERIOD = - 1;
+		/// <summary>
+		/// The number of days before expiry from which the caller wants the warning, or
+		/// NO_WARNING_PERIOD when the decision is left to the reply.
+		/// </summary>
+		private int warningPeriodInDays = NO_WARNING_PERIOD;
+		
 		public ValidateCredentialsTransaction(IOConfig ioConfig, com.obrotro.authentication.tokens.AccessToken accessToken, com.obrotro.wing.core.mpssource.MPSService mpsService):base(ioConfig, mpsService)
 		{
 			this.accessToken = accessToken;
+		}
+		
+		/// <summary>
+		/// Creates a transaction that applies the caller's own warning period. The warning is due
+		/// when the password expires in warningPeriodInDays days or fewer. The period must not be
+		/// negative.
+		/// </summary>
+		public ValidateCredentialsTransaction(IOConfig ioConfig, com.obrotro.authentication.tokens.AccessToken accessToken, com.obrotro.wing.core.mpssource.MPSService mpsService, int warningPeriodInDays):this(ioConfig, accessToken, mpsService)
+		{
+			if (warningPeriodInDays < 0)
+			{
+				throw new ArgumentOutOfRangeException("warningPeriodInDays");
+			}
+			
+			this.warningPeriodInDays = warningPeriodInDays;
 		}
 		
 		public override void  TransactImpl()
@@ -58,7 +82,7 @@
 					handleResponseError(response);
 				}
 				
-				showPasswordExpiryWarning = response.ShowPasswordExpiryWarning;
+				showPasswordExpiryWarning = isWarningDue(response.ShowPasswordExpiryWarning, response.DaysUntilPasswordExpiry);
 				daysUntilPasswordExpiry = response.DaysUntilPasswordExpiry;
 				
 				// Unlike in UserIdentityTransaction, desiredInfo is optional here, and the
@@ -70,6 +94,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// Decides whether the password-expiry warning is due. The caller's period decides when
+		/// there is one and the reply has a usable number of days. Otherwise the flag in the reply
+		/// stands.
+		/// </summary>
+		private bool isWarningDue(bool warningFlagInReply, int daysInReply)
+		{
+			// A negative number of days cannot be compared with the period.
+			if (warningPeriodInDays == NO_WARNING_PERIOD || daysInReply < 0)
+			{
+				return warningFlagInReply;
+			}
+			
+			return daysInReply <= warningPeriodInDays;
+		}
+		
+		/// <summary>
+		/// Tells whether the user should be warned, by the caller's warning period if one was given
+		/// and could be applied, and by the flag in the reply if not.
+		/// </summary>
 		public virtual bool getShowPasswordExpiryWarning()
 		{
 			return showPasswordExpiryWarning;
